Reading an unnamed Unix socket address (only the two family bytes) builds the endpoint in a roundabout way: it passes a placeholder name to the public constructor, then overwrites it with an empty one. The result is right, but it is hard to read. Make it direct, without changing what callers get.

The public constructor rejects a null or empty filename. `Create` still has to return an endpoint with an empty `Filename` when `socketAddress.Size` is 2. Today it gets there by calling `new UnixEndPoint ("a")` and then resetting the private `filename` field to "" through an object initializer. It works only because the initializer runs after the constructor's checks. The throwaway "a" reads like a real value, and the method needs a doc comment just to explain the trick. A reader has to see that the placeholder never escapes before they can trust the result.

I will add a private parameterless constructor that sets `filename` to "" and does no validation, and have `Create` call it for the two-byte case. This shows the intent directly: there is one constructor where an empty name is allowed, and it is not public. I considered making the public constructor's emptiness check optional, but a flag on a public signature would widen the API for one internal use. I also considered having `Create` skip the special case and decode a zero-length path, but `Size - 2 - 1` is -1 for a two-byte address, and bending the array sizing to fit would make the general path harder to follow.

Behaviour has to stay identical. A 2-byte address still yields an endpoint whose `Filename` and `ToString()` are "". Serializing that endpoint still gives a 3-byte address: two family bytes plus the terminator. A 3-byte address still decodes to an empty name and reaches the public constructor, so it still throws `ArgumentException`. A named address such as the 9-byte one for "/tmp/s" still goes through the copy loop and the public constructor. The public constructor stays unchanged, so `new UnixEndPoint ("")` still throws. The doc comment on `Create` describes the object initializer, so it has to be rewritten.

A test should pin down two things. First, `Create` on a `SocketAddress (AddressFamily.Unix, 2)` returns an endpoint with `Filename == ""`, and two such endpoints compare equal. Second, a 3-byte address still throws.

@@ -25,6 +25,12 @@
 			this.filename = filename;
 		}
 
+		// Unnamed endpoint, for addresses that carry no path; skips the public name checks.
+		UnixEndPoint ()
+		{
+			filename = "";
+		}
+
 		public string Filename {
 			get { return filename; }
 			set { filename = value; }
@@ -35,14 +41,13 @@
 		}
 
 		/// <summary>
-		/// The object initializer overwrites the name after construction, so an address holding
-		/// only the two family bytes gives an endpoint with an empty Filename, which the
-		/// constructor alone would reject.
+		/// An address holding only the two family bytes gives an unnamed endpoint with an empty
+		/// Filename, which the public constructor would reject.
 		/// </summary>
 		public override EndPoint Create (SocketAddress socketAddress)
 		{
 			if (socketAddress.Size == 2)
-				return new UnixEndPoint ("a") { filename = "" };
+				return new UnixEndPoint ();
 
 			// Drops the two family bytes and the trailing zero, so a 9-byte address carries a
 			// 6-byte path such as "/tmp/s".
